When someone picks a different drug on an invoice row, by name or by code, the row's count stays cut for the previous drug. A count of 1.3 entered for a drug that divides into 10 parts remains 1.3 for one that divides into 4 or not at all, though typing that value would not be accepted as it stands. The count should follow the new drug by the same rule as typed input, on the row that changed, and a count already in whole parts, thirds included, must not lose a part. Clearing the drug or choosing an unknown one leaves the count alone.

The count rule exists in exactly one place today: the branch of the unbound column handler that runs when a count is written. It finds the row's drug, takes its PartCount and floors the typed value to whole parts, or to whole units when there is no part count. That is right at the moment of typing, but nothing applies the rule again if the drug is replaced afterwards. The count is valid only relative to a drug, so it has to be checked whenever either of the two changes.

The place where a drug change is noticed is _documentGridView_CellValueChanged. It reacts to _drugNameColumn, finds the chosen drug, copies ProducerId into the item and pushes it into _producerColumn. So the row already has a notion of values that follow the drug, and the producer is one of them. The count belongs in the same group and is simply missing from it.

Take a row with a count of 1.3 and a drug of 10 parts, which is 13 parts exactly. The user switches to a drug of 4 parts. Under the present lines the producer changes and the count stays 1.3, which is 5.2 parts of the new drug. Typing 1.3 on that same row would store 5/4, that is 1.25. With the rule applied on the change of drug, the row goes to 1.25 by itself. Switching to a drug with no part count gives 1, again what typing would give.

My first thought is to post the count back into its own cell from the change handler and let the write branch do the cutting. It is short, but it hides the intent, and it exposes a flaw in the rule that typing rarely meets. The rule is not stable when applied to its own result. For a drug of 3 parts, typing 1.5 gives 4.5 parts, floored to 4, stored as 4/3. As a decimal that is 1.333 and so on to 28 decimal places, and multiplied by 3 it gives 3.999 and so on, not 4. Applying the present formula again floors this to 3 parts and returns 1.

That matters here because the new behaviour applies the rule to counts that were already cut. Switching between two drugs that both divide into 3 would silently take a part off the row, which is worse than the problem I set out to solve. So the number of parts has to be rounded before it is floored. I round to 10 decimal places: far coarser than the error left by a decimal division, and far finer than any fraction a person types on purpose. With that, 4/3 times 3 becomes 4, no fraction remains, and the count is returned untouched.

Ordinary typed input gives the same results as before. With 10 parts, 1.37 is 13.7 parts and still becomes 1.3. With 4 parts, 1.5 is exactly 6 parts and is still kept as typed. Only a value that falls short of or exceeds a whole part by a tiny amount beyond the tenth place is treated differently, and keeping it is the wanted outcome. Null and DBNull still become 0, since that conversion stays in the write branch.

The rule then needs one home, because two handlers depend on it. I move it into a small private method, FitCount, that takes a count and a drug and returns the count that drug allows. It treats a missing drug, a null PartCount and a zero PartCount alike and floors to whole units, which is what the nested loop and the partCount variable amount to now. The write branch shrinks to converting the input and calling it.

Both handlers also need to find a drug by Id, and so does the branch that shows the code. Each of them walks the list behind _drugLookUpEdit with its own loop, and a further loop matches on Code. If I add the count logic to the change handler as it stands, it sits four levels deep inside one more copy of that search. A single FindDrug that accepts a nullable Id and returns null for no match removes the nesting and makes the "no drug" case explicit. It still reads the list at each call, so a list replaced behind the lookup is picked up as it is now.

The change handler has a second awkwardness that I cannot leave beside the new behaviour. It reads the item and the drug Id from FocusedRowHandle but writes the producer to e.RowHandle. When the focused row is the one that changed, the two agree. When they differ, for instance if a value is set from code on another row, the handler reads one row and writes another. Adding the count to that would cut one row's count by another row's drug, so everything in the handler uses e.RowHandle.

Choosing by code needs no separate handling. The code branch writes the matching Id into _drugNameColumn through SetRowCellValue, which should raise the same cell change as picking by name, so the count follows there too. An unknown code still writes nothing. I keep the comparison inside the search exactly as it is, including the ToString call on the entered value, because clearing a code is a separate question.

Clearing the drug, or an Id that is not in the list, does nothing in the change handler today, and I keep that. One could argue that a row without a drug should floor its count, as typing does, but then a user who clears the drug just before choosing the right one would lose the fraction on the way. Waiting until there is a real drug to cut against is gentler, and the count is then cut only once.

I write the cut count through SetRowCellValue on _countColumn2 rather than only into the item, so that the grid learns about it and can redraw the row. That write passes through the write branch, which fits the value a second time; this is safe only because the rule is now stable. The write is skipped when the count already fits, so a new row at 0 or a whole number of units causes no extra activity. A line total, which is probably derived from the count, should follow as the row refreshes.

Two consequences deserve attention. A count of 0.3 moved to a drug without parts becomes 0, which is harsh but the same as typing 0.3 there. And if saved counts are kept with only a few decimals, a reloaded 1.3333 for 3 parts is 3.9999 parts, which 10 places do not round to 4, so a change of drug would cut it to 3. How many decimals are stored still has to be checked. I do not loosen the tolerance on a guess, because that would also change what typed values give.

Tests should pin 1.3 going from 10 parts to 4 and ending at 1.25, the same count ending at 1 for a drug with a null or zero PartCount, and 4/3 surviving a move between two drugs of 3 parts. A change on a row that is not focused should alter the producer and count of that row alone, and a cleared drug should leave both as they are. The view is still built with its parameterless constructor, as InputOldDrugDocumentWorkItem does, and everything new is private, so callers have nothing to adapt.

@@ -4,7 +4,8 @@
  * closing, saving, printing, deleting, budget changes and adding certificates or purchases. The
  * constructor binds the budget and division lookups to the document binding source and sets what
  * is editable from the current user's action codes. Grid handlers fill unbound columns by
- * searching the lists behind the lookup binding sources. Certificates are picked in a popup
+ * searching the lists behind the lookup binding sources. Picking another drug on a row also sets
+ * the row's producer and cuts its count to the new drug's parts. Certificates are picked in a popup
  * journal, and a flag set on double-click decides whether the popup writes a value back to the
  * cell.
  */
@@ -85,6 +86,11 @@
         /// </summary>
         private ProgressPanel _progresPanel = new ProgressPanel();
 
+        /// <summary>
+        /// Decimal places kept in a number of parts before it is floored; see FitCount.
+        /// </summary>
+        private const int PartDigits = 10;
+
         public InputOldDrugDocumentPanel()
         {
             InitializeComponent();
@@ -291,6 +297,42 @@
         }
 
         /// <summary>
+        /// The drugs behind the drug name lookup, read anew on every call.
+        /// </summary>
+        private List<DrugView> LookupDrugs
+        {
+            get { return (List<DrugView>)((BindingSource)_drugLookUpEdit.DataSource).DataSource; }
+        }
+
+        /// <summary>
+        /// Finds a drug of the lookup by Id; null when there is no Id or it is not in the list.
+        /// </summary>
+        private DrugView FindDrug(int? id)
+        {
+            if (id == null)
+                return null;
+            return LookupDrugs.FirstOrDefault(d => d.Id == id);
+        }
+
+        /// <summary>
+        /// Cuts a count down to what the drug can be divided into: whole units without a drug or a
+        /// part count (2.7 becomes 2), whole parts otherwise. With 10 parts, 1.37 becomes 1.3; with
+        /// 4 parts, 1.5 is exactly 6 parts and is kept.
+        /// </summary>
+        private static decimal FitCount(decimal count, DrugView drug)
+        {
+            if (drug == null || drug.PartCount == null || drug.PartCount == 0)
+                return Math.Floor(count);
+
+            int partCount = drug.PartCount.Value;
+            // 4/3 held as a decimal is 3.99... parts of 3. Rounding first keeps it at 4 parts, so
+            // a count that was already cut does not lose a part when it is cut again.
+            decimal parts = Math.Round(count * partCount, PartDigits);
+            decimal wholeParts = Math.Floor(parts);
+            return parts > wholeParts ? wholeParts / partCount : count;
+        }
+
+        /// <summary>
         /// Serves several unbound columns from one handler, branching on the column and on whether
         /// the grid is reading (IsGetData) or writing (IsSetData) the value.
         /// </summary>
@@ -311,40 +353,11 @@
             {
                 if (e.IsSetData)
                 {
-                    // On write, the row's drug is looked up in the drug lookup's list to find how
-                    // many parts one unit divides into.
+                    // On write, null or DBNull input becomes 0, and the value is cut to what the
+                    // row's drug can be divided into.
                     var t = (InvoiceCWDrugItem)_documentGridView.GetRow(e.RowHandle);
-                    var dl = (List<DrugView>)((BindingSource)_drugLookUpEdit.DataSource).DataSource;
-
-                    // partCount stays 0 when the row has no drug, the drug is not in the list, or
-                    // its PartCount is null.
-                    int partCount = 0;
-                    foreach (var d in dl)
-                    {
-                        if (t.DrugId != null)
-                        {
-                            if (d.Id == t.DrugId)
-                            {
-                                if (d.PartCount == null) break;
-                                partCount = d.PartCount.Value;
-                                break;
-                            }
-                        }
-                    }
-
-                    // Null or DBNull input becomes 0. With no part count the value is floored to
-                    // whole units (2.7 becomes 2). Otherwise it is floored to whole parts: with
-                    // partCount 10, 1.37 gives 13.7 parts, so it becomes 13/10 = 1.3; with
-                    // partCount 4, 1.5 gives exactly 6 parts and is kept.
                     var c = (e.Value == null || e.Value is DBNull) ? 0m : (decimal)e.Value;
-                    if (partCount == 0)
-                        c = Math.Floor(c);
-                    else
-                    if ((partCount != 0) && ((c * partCount - Math.Floor(c * partCount)) > 0))
-                    {
-                        c = Math.Floor(c * partCount) / partCount;
-                    }
-                    t.Count = c;
+                    t.Count = FitCount(c, FindDrug(t.DrugId));
                 }
             }
 
@@ -365,15 +378,9 @@
             // name column; when no code matches, the row is left unchanged.
             if (e.Column == _codeColumn && e.IsSetData)
             {
-                var dl = (List<DrugView>)((BindingSource)_drugLookUpEdit.DataSource).DataSource;
-                foreach (DrugView d in dl)
-                {
-                    if (d.Code == e.Value.ToString())
-                    {
-                        _documentGridView.SetRowCellValue(e.RowHandle, _drugNameColumn, d.Id);
-                        break;
-                    }
-                }
+                var drug = LookupDrugs.FirstOrDefault(d => d.Code == e.Value.ToString());
+                if (drug != null)
+                    _documentGridView.SetRowCellValue(e.RowHandle, _drugNameColumn, drug.Id);
 
             }
 
@@ -381,18 +388,9 @@
             // name column, and stays empty if that Id is not in the list.
             if (e.Column == _codeColumn && e.IsGetData)
             {
-                if (_documentGridView.GetRowCellValue(e.RowHandle, _drugNameColumn) != null)
-                {
-                    var dl = (List<DrugView>)((BindingSource)_drugLookUpEdit.DataSource).DataSource;
-                    foreach (DrugView d in dl)
-                    {
-                        if (d.Id == (int)_documentGridView.GetRowCellValue(e.RowHandle, _drugNameColumn))
-                        {
-                            e.Value = d.Code;
-                            break;
-                        }
-                    }
-                }
+                var drug = FindDrug((int?)_documentGridView.GetRowCellValue(e.RowHandle, _drugNameColumn));
+                if (drug != null)
+                    e.Value = drug.Code;
             }
 
             // Matched by column name rather than by field. Shows the issuing organization of the
@@ -582,26 +580,25 @@
 
         /// <summary>
         /// When the drug changes, its ProducerId is copied into the item and pushed into the
-        /// producer cell so the grid shows it. The drug Id is read from the focused row, while the
-        /// producer is written to e.RowHandle.
+        /// producer cell so the grid shows it, and the row's count is cut to the parts of the new
+        /// drug. Everything is read from and written to the changed row, focused or not. Without a
+        /// known drug the row is left as it is.
         /// </summary>
         private void _documentGridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             if (e.Column == _drugNameColumn)
             {
-                var t = (InvoiceCWDrugItem)_documentGridView.GetRow(_documentGridView.FocusedRowHandle);
-                if (_documentGridView.GetRowCellValue(_documentGridView.FocusedRowHandle, _drugNameColumn) != null)
-                {
-                    var dl = (List<DrugView>)((BindingSource)_drugLookUpEdit.DataSource).DataSource;
-                    foreach (DrugView d in dl)
-                    {
-                        if (d.Id == (int)_documentGridView.GetRowCellValue(_documentGridView.FocusedRowHandle, _drugNameColumn))
-                        {
-                            t.DrugProducerId = d.ProducerId;
-                            _documentGridView.SetRowCellValue(e.RowHandle, _producerColumn, t.DrugProducerId);
-                            break;
-                        }
-                    }
+                var t = (InvoiceCWDrugItem)_documentGridView.GetRow(e.RowHandle);
+                var drug = FindDrug((int?)_documentGridView.GetRowCellValue(e.RowHandle, _drugNameColumn));
+                if (drug != null)
+                {
+                    t.DrugProducerId = drug.ProducerId;
+                    _documentGridView.SetRowCellValue(e.RowHandle, _producerColumn, t.DrugProducerId);
+
+                    // Written through the cell, and only when it differs, so the grid redraws it.
+                    decimal? count = t.Count;
+                    if (count != null && FitCount(count.Value, drug) != count.Value)
+                        _documentGridView.SetRowCellValue(e.RowHandle, _countColumn2, FitCount(count.Value, drug));
                 }
             }
         }
